The wrappers in this file spell out the same two rules by hand wherever they apply. "Copy into a read-only collection, with null becoming empty" is written four times, and "read a manager from the plugin and wrap it, with null staying null" is written six times in ACSystemWrapper.Init. The ExternalCommands property is especially hard to read. Each rule should be stated in one place, so that a later change cannot reach some members and miss others. Results, plugin call order, member labels, fallback values and null handling must all stay exactly as they are today.

Two rules carry most of this file, and neither has a home. The first is that a sequence crossing the plugin boundary is copied into a ReadOnlyCollection, with null treated as empty. The second is that a manager read from the plugin gets a wrapper, unless the plugin returns null, in which case the wrapper field is null too. Both are correct wherever they appear, so I am not hunting a bug. The trouble is that each is a long conditional expression that a reader has to check again at every occurrence.

The copy rule occurs four times: on the ids going into GetStates, on the states coming out of it, on the argument of SetProperties, and in ExternalCommands. The last is the worst. To test the plugin's result for null without leaving the expression body, it uses an `is var` pattern joined to a null check, which then serves as the condition of a conditional expression inside a constructor call. It works, but it takes real effort to see that it says the same thing as the line in SetProperties.

The manager rule occurs six times in Init. Each pair of lines differs only in the property read, the label and the wrapper type. With that much repetition, a slip such as assigning one manager's label to another would be easy to make and hard to spot, because it would compile and only surface in whatever is done with the label.

For the copies I want one small generic function that takes a possibly null sequence and returns a ReadOnlyCollection. Two classes need it, so a private method in either would not serve both, and duplicating it in each would defeat the purpose. A small internal static class, ReadOnlyCopy, fits: it is reachable from both wrappers and adds nothing to the public surface. I keep ReadOnlyCollection as the concrete result, because a caller might depend on the runtime type even though the members are declared as IEnumerable.

For the managers a private generic method on ACSystemWrapper is enough, since only Init needs it. It takes the getter, the label and a function that builds the wrapper. I considered deriving the label from the property name, but passing the complete text, for example "ConnectionManager (Get)", keeps it searchable and guarantees it does not drift. I also considered reflection over the manager properties or a table of them, but six typed fields with six distinct wrapper types would then need casts, which is worse than six short explicit lines.

Order matters in Init. The plugin's own Init runs first, and then each manager is read and wrapped before the next is read. Since the new method does both steps before it returns, and the six assignments keep their sequence, the plugin sees the same calls in the same order. Wrapper construction also stays outside TryCallPlugin, as it is now. Moving it inside would hand exceptions from a wrapper's constructor to the plugin call handling, which is a different behaviour and not what I am after.

The same care applies to enumeration. Today ToList runs after TryCallPlugin has returned, so a plugin that hands back a lazy sequence is enumerated outside that call. I leave that alone: the copy is still taken from the returned value. ExternalCommands also keeps its empty array as the fallback argument. It looks redundant beside the null check, but the two cover different cases, a fallback and a null answer, and dropping it could alter what TryCallPlugin hands back.

Take GetStates with a plugin result of A1, B, A2 for instances A, B, A. The present lines group by OperationableInstanceId, take the first of each group and return A1 and B. The new lines run the same grouping through a null-conditional chain and copy the outcome, so they also return A1 and B. If the plugin's result is null, the present lines choose a new empty list; with the new ones the whole chain yields null and the copy turns it into an empty collection. Either way the caller receives zero items and never null.

For Init, suppose the plugin has a connection manager but returns null for its event manager. Now, `_acConnectionManagerWrapper` gets a new wrapper and `_acEventManagerWrapper` gets null. Afterwards the wrapping function is called only for the non-null manager, so the fields hold the same. Nothing outside has to follow: the plugin wrapper builds an ACSystemWrapper from the generated system alone, and that construction is untouched.

Tests should pin the shared rules at the members where they are observable. A fake system returning null for one manager should give null for that property and wrappers for the others. SetProperties(null) should reach the plugin as an empty sequence, a null ExternalCommands should read as empty, and GetStates should keep the first state per instance. Recording the order in which a fake's getters are read would guard the sequence in Init as well.

@@ -17,6 +17,20 @@
 
 namespace VideoOS.Platform.AccessControl.Internal.PluginWrappers
 {
+    /// <summary>
+    /// Makes the read-only copies that the wrappers pass to the plugin and return to the host.
+    /// </summary>
+    internal static class ReadOnlyCopy
+    {
+        /// <summary>
+        /// Copies the items at the time of the call. A null sequence gives an empty collection.
+        /// </summary>
+        public static ReadOnlyCollection<T> Of<T>(IEnumerable<T> items)
+        {
+            return new ReadOnlyCollection<T>(items != null ? items.ToList() : new List<T>());
+        }
+    }
+
     /// <summary>
     /// Forwards state queries to the plugin's state manager and re-raises its two events with the
     /// wrapper as the sender.
@@ -45,12 +59,12 @@
         {
             // The ids are copied into a ReadOnlyCollection, so the plugin gets a fixed list it
             // cannot change. A null argument becomes an empty list.
-            operationableInstanceIds = new ReadOnlyCollection<string>((operationableInstanceIds != null ? operationableInstanceIds.ToList() : new List<string>()));
+            operationableInstanceIds = ReadOnlyCopy.Of(operationableInstanceIds);
             var states = ACPluginWrapper.TryCallPlugin(() => _acStateManager.GetStates(operationableInstanceIds), _acStateManager.GetType(), "GetStates()", (IEnumerable<ACState>)null);
             // Keeps only the first state for each OperationableInstanceId. Plugin states A1, B, A2
             // for instances A, B, A give A1 and B. A null result from the plugin gives an empty
             // collection.
-            return new ReadOnlyCollection<ACState>((states != null ? states.GroupBy(s => s.OperationableInstanceId).Select(g => g.First()).ToList() : new List<ACState>()));
+            return ReadOnlyCopy.Of(states?.GroupBy(s => s.OperationableInstanceId).Select(g => g.First()));
         }
 
         private void _acStateManager_StatesChanged(object sender, ACStatesChangedEventArgs e)
@@ -86,7 +100,7 @@
         /// </summary>
         public void SetProperties(IEnumerable<ACProperty> properties)
         {
-            properties = new ReadOnlyCollection<ACProperty>((properties != null ? properties.ToList() : new List<ACProperty>()));
+            properties = ReadOnlyCopy.Of(properties);
             ACPluginWrapper.TryCallPlugin(() => _acSystem.SetProperties(properties), _acSystem.GetType(), "SetProperties()");
         }
 
@@ -98,25 +112,24 @@
         {
             ACPluginWrapper.TryCallPlugin(() => _acSystem.Init(acConfiguration), _acSystem.GetType(), "Init()");
 
-            var acConnectionManager = ACPluginWrapper.TryCallPlugin(() => _acSystem.ConnectionManager, _acSystem.GetType(), "ConnectionManager (Get)", (ACConnectionManager)null);
-            // A null manager leaves its wrapper field null, and the matching property then returns
-            // null.
-            _acConnectionManagerWrapper = (acConnectionManager != null ? new ACConnectionManagerWrapper(acConnectionManager) : null);
+            _acConnectionManagerWrapper = WrapManager(() => _acSystem.ConnectionManager, "ConnectionManager (Get)", m => new ACConnectionManagerWrapper(m));
+            _acConfigurationManagerWrapper = WrapManager(() => _acSystem.ConfigurationManager, "ConfigurationManager (Get)", m => new ACConfigurationManagerWrapper(m));
+            _acCredentialHolderManagerWrapper = WrapManager(() => _acSystem.CredentialHolderManager, "CredentialHolderManager (Get)", m => new ACCredentialHolderManagerWrapper(m));
+            _acCommandManagerWrapper = WrapManager(() => _acSystem.CommandManager, "CommandManager (Get)", m => new ACCommandManagerWrapper(m));
+            _acStateManagerWrapper = WrapManager(() => _acSystem.StateManager, "StateManager (Get)", m => new ACStateManagerWrapper(m));
+            _acEventManagerWrapper = WrapManager(() => _acSystem.EventManager, "EventManager (Get)", m => new ACEventManagerWrapper(m));
+        }
 
-            var acConfigurationManager = ACPluginWrapper.TryCallPlugin(() => _acSystem.ConfigurationManager, _acSystem.GetType(), "ConfigurationManager (Get)", (ACConfigurationManager)null);
-            _acConfigurationManagerWrapper = (acConfigurationManager != null ? new ACConfigurationManagerWrapper(acConfigurationManager) : null);
-
-            var acCredentialHolderManager = ACPluginWrapper.TryCallPlugin(() => _acSystem.CredentialHolderManager, _acSystem.GetType(), "CredentialHolderManager (Get)", (ACCredentialHolderManager)null);
-            _acCredentialHolderManagerWrapper = (acCredentialHolderManager != null ? new ACCredentialHolderManagerWrapper(acCredentialHolderManager) : null);
-
-            var acCommandManager = ACPluginWrapper.TryCallPlugin(() => _acSystem.CommandManager, _acSystem.GetType(), "CommandManager (Get)", (ACCommandManager)null);
-            _acCommandManagerWrapper = (acCommandManager != null ? new ACCommandManagerWrapper(acCommandManager) : null);
-
-            var acStateManager = ACPluginWrapper.TryCallPlugin(() => _acSystem.StateManager, _acSystem.GetType(), "StateManager (Get)", (ACStateManager)null);
-            _acStateManagerWrapper = (acStateManager != null ? new ACStateManagerWrapper(acStateManager) : null);
-
-            var acEventManager = ACPluginWrapper.TryCallPlugin(() => _acSystem.EventManager, _acSystem.GetType(), "EventManager (Get)", (ACEventManager)null);
-            _acEventManagerWrapper = (acEventManager != null ? new ACEventManagerWrapper(acEventManager) : null);
+        /// <summary>
+        /// Reads one manager from the plugin and wraps it. A null manager gives a null wrapper, and
+        /// the matching property then returns null.
+        /// </summary>
+        private TWrapper WrapManager<TManager, TWrapper>(Func<TManager> getManager, string label, Func<TManager, TWrapper> wrap)
+            where TManager : class
+            where TWrapper : class
+        {
+            var manager = ACPluginWrapper.TryCallPlugin(() => getManager(), _acSystem.GetType(), label, (TManager)null);
+            return manager != null ? wrap(manager) : null;
         }
 
         /// <summary>
@@ -136,7 +149,7 @@
         /// Each read asks the plugin again and builds a new read-only copy. An empty array is given
         /// as the fallback argument, and a null result still becomes an empty list.
         /// </summary>
-        public IEnumerable<ACExternalCommand> ExternalCommands => new ReadOnlyCollection<ACExternalCommand>((ACPluginWrapper.TryCallPlugin(() => _acSystem.ExternalCommands, _acSystem.GetType(), "ExternalCommands (Get)", (IEnumerable<ACExternalCommand>)new ACExternalCommand[0]) is var acexternalCommands && acexternalCommands != null ? acexternalCommands.ToList() : new List<ACExternalCommand>()));
+        public IEnumerable<ACExternalCommand> ExternalCommands => ReadOnlyCopy.Of(ACPluginWrapper.TryCallPlugin(() => _acSystem.ExternalCommands, _acSystem.GetType(), "ExternalCommands (Get)", (IEnumerable<ACExternalCommand>)new ACExternalCommand[0]));
         public ACConnectionManagerWrapper ConnectionManager => _acConnectionManagerWrapper;
 
         public ACConfigurationManagerWrapper ConfigurationManager => _acConfigurationManagerWrapper;
